When an operator adds a station, the editor always opens with whatever location the new station object already carries. On an evenly spaced cross-section the operator therefore works out and types the next location every time, although the earlier stations already show the spacing. Let whoever opens the editor ask for a new station to start one spacing past the last one, continuing the gap between the last two stations in the same direction. The model should tell whether its starting location is such a suggestion. Existing stations, GPS-placed stations and callers who do not ask must see no difference.

Apart from IsSlushPresent, which it sets directly, the constructor seeds the fields through one call, UpdateStationData, and hands it station.Location as the location. That is right when an existing station is opened. For a new station it means the starting location is only as good as what the caller put into the station object. The constructor has the whole list of stations at this point and makes no use of it for the starting value, so the operator has to do the addition by hand at every vertical.

The remedy is small because the location is already a separate argument of that call. I can work out a suggested location just before seeding and pass it in place of station.Location, leaving the station object itself alone. Writing the suggestion into station.Location would be shorter, but the constructor would then alter an object that belongs to the caller, even if the dialog is cancelled. Setting the Location field's text afterwards is worse too: the distance is probably derived from the location during seeding, and it would then describe the old value.

I make this opt-in through a trailing optional parameter, suggestLocationFromSpacing, which defaults to false. The station configuration dialog constructs the model with six arguments, and the session tests construct it as well; those calls keep compiling and keep getting station.Location. Always suggesting would be simpler, but a caller may already place the new station deliberately, and silently overriding that would be a surprise. The cost is that the dialog has to pass the option before an operator sees anything, which is a separate step in another file.

The suggestion applies only if the option is on, the station is new and GPS is not placing it. An existing station has a recorded location that must never be replaced by a guess. A station with _useGpsForLocation set gets its location from the GPS position, so a figure extrapolated from spacing would compete with it. Templates are not excluded, since planning evenly spaced stations is just as tedious there and nothing in the arithmetic depends on a live measurement.

For the spacing I take the signed difference between the last two stations. An average over all gaps is the obvious alternative, but operators tighten the spacing where the flow is concentrated, and the latest gap reflects the current choice better than a mean over the whole section. Keeping the sign matters because stationing may run downwards; an absolute value would send the suggestion back over ground already covered.

Some lists give nothing sensible to continue from, and for those the helper returns NaN. Fewer than two stations means there is no gap. A bank as the last of two or more stations closes the cross-section, so a point beyond it would lie on dry land. Two stations at the same location give a spacing of zero, and the suggestion would merely repeat the last one. An undefined location on either side turns the subtraction into NaN by itself, so it needs no check of its own. In all these cases the constructor falls back to station.Location, exactly what it uses now.

Take stations at 0, 2 and 4.5, the last one not a bank, and a new station whose Location is 4.5. Today UpdateStationData receives 4.5. With the option on, the spacing is 2.5 and it receives 7; with the option off it still receives 4.5. For stations at 10 and 8 the spacing is -2 and the suggestion is 6. If the station at 8 is a bank, there is no suggestion and the new station's own location is used.

A prefilled number can be mistaken for a measured one, so the model also exposes IsInitialLocationSuggested, which a view can use to mark the value. It describes the starting value only and is fixed during construction, hence a get-only property without change notification. It does not turn false once the operator types over the suggestion, and its comment says so to stop anyone reading it as a live state.

The suggestion has to be ready before the seeding call, because the lines after it read the station type and velocity method from the filled fields and that order must hold. One thing still has to be checked: the summary says a new station can page back through the earlier ones. Returning to the new station probably restores what the fields held, but if it reseeds from the station object instead, the suggestion would be lost at that moment.

A test should pin down the 0, 2, 4.5 case with the option on and off, the descending case, and the fallbacks for a single station, a closing bank, equal locations and a NaN location. It should also open an existing station with the option on and expect its own location with the property false, and do the same for a new station placed by GPS. Comparing the location through the field's text needs the same unit handling as the existing tests, while the property can be asserted directly.

@@ -2,7 +2,8 @@
  * Builds the station editor, either for one of the measurement's stations or for a new one
  * appended after them. It works out the station's index, whether GPS can place it along the
  * projection line, and which station is the origin for GPS distances. It then creates every input
- * field, seeds the fields from the station, and derives the enabled and visible controls. Change
+ * field, seeds the fields from the station, and derives the enabled and visible controls. On
+ * request, a new station's location is seeded one spacing past the last station instead. Change
  * handlers are attached only after all of this. For a new, non-template station, GPS distance
  * updating starts last.
  */
@@ -27,13 +28,24 @@
     public sealed partial class StationConfigurationScreenModel
     {
         /// <summary>
+        /// True when the editor opened with a location continued from the spacing of the last two
+        /// stations instead of the station's own location. It describes the starting value only
+        /// and stays true after the user types another location.
+        /// </summary>
+        public bool IsInitialLocationSuggested { get; }
+
+        /// <summary>
         /// Edits the given station, or a new one when it is not among all stations. A new station
         /// of a measurement can page back through the stations before it (shown read-only), and
         /// with a defined projection line its location can follow the GPS position. Without
         /// allowAddEdgeWithOtherStation a non-bank station cannot be made a bank.
+        /// With suggestLocationFromSpacing a new station that GPS does not place starts one
+        /// spacing past the last station, in place of the location it was given. Without a usable
+        /// spacing it keeps the given location.
         /// </summary>
         public StationConfigurationScreenModel(Station station, bool allowAddEdgeWithOtherStation, IList<Station> allStations,
-            GpsProjectionLine gpsProjectionLine, bool isStationaryTemplate, DischargeMethod dischargeMethod)
+            GpsProjectionLine gpsProjectionLine, bool isStationaryTemplate, DischargeMethod dischargeMethod,
+            bool suggestLocationFromSpacing = false)
             : base(Lang.Common_Station)
         {
             _originalStation = station;
@@ -101,9 +113,15 @@
             // Slush counts as present when the station has a slush depth, meaning the value is not
             // NaN.
             IsSlushPresent.SelectedNativeValue = !double.IsNaN(station.WaterSurfaceToBottomOfSlush);
+            // Only a new station that GPS does not place can start at a suggested location. NaN
+            // means there is no suggestion, and the station's own location is used.
+            var suggestedLocation = suggestLocationFromSpacing && IsAddingNewStation && !_useGpsForLocation
+                ? ExtrapolateNextLocation(_allStations)
+                : double.NaN;
+            IsInitialLocationSuggested = !double.IsNaN(suggestedLocation);
             // Seeding must come before the next lines, which read the selected station type and
             // velocity method from the fields it fills.
-            UpdateStationData(station, station.Location, true, true);
+            UpdateStationData(station, IsInitialLocationSuggested ? suggestedLocation : station.Location, true, true);
             IsEdgeOrIsland = IsBankOrIsland(StationType.SelectedNativeValue);
             // Flow angle correction is enabled only for the magnitude velocity method on a station
             // that is neither bank nor island.
@@ -133,5 +151,27 @@
             if (RecordGpsLocation)
                 NewStationUpdateGpsDistanceWorker();
         }
+
+        /// <summary>
+        /// Returns the location one spacing past the last station. The spacing is the signed gap
+        /// between the last two stations, so locations that run downwards keep running downwards.
+        /// Returns NaN when the stations give nothing to continue from.
+        /// </summary>
+        private static double ExtrapolateNextLocation(IList<Station> stations)
+        {
+            // A single station gives no spacing.
+            if (stations.Count < 2)
+                return double.NaN;
+
+            var last = stations[stations.Count - 1];
+            // A bank at the end closes the cross-section, so no station is expected beyond it.
+            if (StationTypeExtensions.IsBank(last.StationType))
+                return double.NaN;
+
+            // An undefined (NaN) location of either station makes the spacing NaN as well.
+            var spacing = last.Location - stations[stations.Count - 2].Location;
+            // With zero spacing the suggestion would only repeat the last station's location.
+            return spacing == 0.0 ? double.NaN : last.Location + spacing;
+        }
     }
 }
